The helper that clears a file's read-only attribute for the length of a using block does the attribute work twice in two different shapes. The constructor reads the attributes, tests the flag and strips it. The dispose path reads them again and ORs the flag back in unconditionally. The two halves of one operation should share one place that knows how to switch the flag, so they cannot drift apart. The visible behaviour should stay as it is: the same error states, and the same end state of the file after the block.

Today the MakeFileWritable constructor calls File.GetAttributes and works out iWasReadOnly by masking with FileAttributes.ReadOnly. When the flag is set, it calls File.SetAttributes with the flag masked out. Dispose handles the reverse. When iWasReadOnly is true and the file still exists, it fetches the attributes again and writes them back with the flag ORed in. The same knowledge lives in two places: which bit means read-only and how to change only that bit while keeping Archive, Hidden and the rest. One place tests the flag before writing and the other writes blindly. The class exists to switch exactly one bit off and later on again, so that is the awkwardness I want to remove.

I will give the class one private static method that takes a file name and the wanted read-only state. It reads the current attributes, notes whether the flag was set, writes the attributes back with only that bit changed if the state differs, and returns the earlier state. The constructor then sets iWasReadOnly to the result of asking for a writable file. Dispose asks for a read-only file under the same guard as today, iWasReadOnly plus File.Exists. The helper is static and takes the name as a parameter, so the constructor can use it before anything else is set up.

I also considered keeping Dispose as it is and only tidying the constructor. That would leave the two styles in place: test-then-write on one side, blind OR on the other. Another option is a helper that only computes the new attribute value. That removes the bit arithmetic but still leaves two GetAttributes/SetAttributes pairs. Putting the read, the test and the conditional write together makes both sides a single call that states intent: make it writable, make it read-only.

Take a read-only file that also has Archive set. Under the present lines the constructor sees ReadOnly|Archive, sets iWasReadOnly to true and writes Archive. Dispose reads Archive and writes Archive|ReadOnly. Under the new lines the helper sees the same ReadOnly|Archive, returns true after writing Archive, and in Dispose it sees Archive, differs from the wanted state, and writes Archive|ReadOnly. The end state is the same. For a plain writable file with Normal, the constructor writes nothing and iWasReadOnly is false, in both versions, and Dispose does nothing.

One difference follows from the helper being conditional. Dispose used to call SetAttributes even when the flag was already back, for example if something inside the using block had set it again. Now that call is skipped because the state already matches. Writing the same attributes again changed nothing, so the file ends up the same.

There is a second, subtler point in the error path. At present iWasReadOnly is assigned before SetAttributes runs. If the write throws, say for lack of rights, the catch records eExceptionCaught and iWasReadOnly stays true. Dispose then tries to set attributes on a file it never managed to change, which can throw the same way from inside a using statement. With the helper, the assignment only happens once the helper returns. A failed write leaves iWasReadOnly false, and Dispose leaves the still read-only file alone. The file's end state is unchanged. The only difference a caller could see is that Dispose no longer retries a write that already failed. Callers that check ErrorState after the constructor still get eExceptionCaught or eFailedToFindFile exactly as before, because the try and both catch clauses stay as they are.

Nothing outside the class needs to change. The public constructor, ErrorState and Dispose keep their signatures. The update tools that wrap dataset writes in using blocks and the dataset loader that reads ErrorState keep working without edits. The new method is private, so no caller can come to depend on it.

A test should pin down four cases. A read-only file with extra attributes comes out of the block with exactly its original attributes and is writable inside it. A writable file is never touched. A missing file gives eFailedToFindFile and a Dispose that does not throw. A file deleted inside the block is skipped by the existing File.Exists guard.

@@ -38,12 +38,7 @@
             iFilename = sFilename;
             try
             {
-                FileAttributes attributes = File.GetAttributes(sFilename);
-                iWasReadOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-                if (iWasReadOnly)
-                {
-                    File.SetAttributes(sFilename, attributes & ~FileAttributes.ReadOnly);
-                }
+                iWasReadOnly = SetReadOnly(sFilename, false);
             }
             catch (FileNotFoundException)
             {
@@ -64,8 +59,26 @@
         {
             if (iWasReadOnly && File.Exists(iFilename))
             {
-                File.SetAttributes(iFilename, File.GetAttributes(iFilename) | FileAttributes.ReadOnly);
+                SetReadOnly(iFilename, true);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute of a file, leaving its other attributes as they
+        /// are, and tells whether the file was read-only before.
+        /// </summary>
+        private static bool SetReadOnly(string sFilename, bool bReadOnly)
+        {
+            FileAttributes attributes = File.GetAttributes(sFilename);
+            bool bWasReadOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            if (bWasReadOnly != bReadOnly)
+            {
+                FileAttributes newAttributes = bReadOnly
+                    ? attributes | FileAttributes.ReadOnly
+                    : attributes & ~FileAttributes.ReadOnly;
+                File.SetAttributes(sFilename, newAttributes);
+            }
+            return bWasReadOnly;
         }
     }
 
